The COM host example always writes a value before it reads the item. When no value is given it writes 12.5. So there is no way to just read an item's current value without changing it on the device. Passing "-" as the value should read only.

Today `Main` takes the value argument after the item, or falls back to "12.5". `run` then always calls `writeSync` with it before `readItem`. So every run changes the device. Even `ComHost.exe 103` with no value writes 12.5 first. Checking what an item holds, for example after the SSP addressing wizard or after another client has written it, therefore always clobbers it. The printed value is only ever read after a write.

The smallest fit is a read-only mode that `run` knows about. A null `a_strValue` means "do not write". `writeSync` and its `getWriteError` report are then skipped, and the read, its error report and the printout stay as they are. On the command line "-" stands for that null, in the same position as the value, for both the demo and the `ssp` forms. I prefer this to a separate option word. A word would shift the argument positions that `l_nItemArg` already juggles for `ssp EMULATOR<n>`. It could also be confused with an item name, since the item comes first. The default stays 12.5, so invocations without "-" behave exactly as before.

`l_nResult` still gets assigned through `readItem`'s out parameter when the write is skipped, so the code still compiles. Nothing else in `run` depends on the write having happened. The return value remains the value read, or null on failure. The file header's description and usage lines need mending, and so does the `run` summary. Both say the item is always written. A test should pin down that `run` with a null value never calls `writeSync` but still returns what `readItem` gives. It should also pin down that a real value still takes the write path.

For example, `ComHost.exe 103 -` currently writes the string "-" to item 103, probably printing a write error, then reads. With the change it only reads and prints "103 = " and the current value. `ComHost.exe ssp EMULATOR0 3` still writes 12.5 to item 3 and reads it back, as now.

@@ -4,7 +4,7 @@
  * them by CLSID), sets what the host sets before the dialogs and calls what the host calls through
  * ISdcCOMInterface: the component's dialogs in the host's order (the demo component: the server
  * dialog; the SSP plug-in: the server dialog, the port dialog, the addressing wizard), then
- * connect, write and read an item, disconnect. The server dialog's default, Local server, connects to
+ * connect, write (unless the value is -) and read an item, disconnect. The server dialog's default, Local server, connects to
  * the SCS_CS on port 55000 (README "Start"); with none running it starts
  * "SCS_CS.exe /s /selfterminate /onlylocal" in the tray, which ends with its last client. TCP/IP,
  * 127.0.0.1 and another port reach a server on that port. The SSP plug-in's device is the SSP device stand-in
@@ -14,8 +14,8 @@
  * (that component is not here): presets the station address, key and phone number given (a phone
  * number selects phone access), shows the dialog and prints its three values after OK; no server.
  * Run from out/ (the language files are read from the working directory):
- *   cd out && MONO_IOMAP=all mono ComHost.exe [item [value]]
- *   cd out && MONO_IOMAP=all mono ComHost.exe ssp EMULATOR<n> [item [value]]
+ *   cd out && MONO_IOMAP=all mono ComHost.exe [item [value|-]]
+ *   cd out && MONO_IOMAP=all mono ComHost.exe ssp EMULATOR<n> [item [value|-]]
  *   cd out && MONO_IOMAP=all mono ComHost.exe addressing [station [key [phone]]]
  */
 using System;
@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// the host's run: each dialog in the host's order with its parameters, then connect, write and
-		/// read the item, disconnect; returns the value read, or null where it failed
+		/// the host's run: each dialog in the host's order with its parameters, then connect, write the
+		/// item (not where a_strValue is null: read only), read it, disconnect; returns the value read,
+		/// or null where it failed
 		/// </summary>
 		public static string run(ISdcCOMInterface a_sdc, string[][] a_dialogs, string a_strItem, string a_strValue)
 		{
@@ -83,11 +84,14 @@
 				}
 
 				a_sdc.connectToDevice();
-				a_sdc.writeSync(a_strItem, a_strValue, out l_nResult);
-				if (l_nResult != 0)
+				if (a_strValue != null)
 				{
-					a_sdc.getWriteError(a_strItem, l_nResult, out l_strError);
-					Console.WriteLine("Write " + a_strItem + ": " + l_strError);
+					a_sdc.writeSync(a_strItem, a_strValue, out l_nResult);
+					if (l_nResult != 0)
+					{
+						a_sdc.getWriteError(a_strItem, l_nResult, out l_strError);
+						Console.WriteLine("Write " + a_strItem + ": " + l_strError);
+					}
 				}
 				a_sdc.readItem(a_strItem, out l_strData, out l_nResult);
 				if (l_nResult != 0)
@@ -139,6 +143,9 @@
 			int l_nItemArg = l_bSSP ? 2 : 0;
 			string l_strItem = args.Length > l_nItemArg ? args[l_nItemArg] : l_bSSP ? "3" : "103";
 			string l_strValue = args.Length > l_nItemArg + 1 ? args[l_nItemArg + 1] : "12.5";
+			// "-" as the value: read the item only
+			if (l_strValue == "-")
+				l_strValue = null;
 			if (l_bSSP)
 				return run(createSSP(args[1]), SSP_DIALOGS, l_strItem, l_strValue) != null ? 0 : 1;
 			return run(new CDEMOGUI_CS(), DEMO_DIALOGS, l_strItem, l_strValue) != null ? 0 : 1;
